Once the guy reaches the exit, the level can still be lost: the wave or an enemy that touches the stopped guy kills him and opens the failed window over the continue window. Reaching the exit twice also saves the screws and shows the continue window again. Finishing should be final.

NextLevel saves the screw status, calls StopAll and shows the continue window, but it records nothing. Die and OnCollisionEnter only test mDie, which NextLevel never sets. So after the guy finishes, StopAll sends StopMove to the wave, yet a Die message already on its way still gets through. An active enemy that walks into the frozen guy also passes the mDie check. Either path sets mDie, hides or animates the guy and calls ShowFailed. The failed window then opens on top of the continue window, whose buttons are still live. The reverse case also exists: NextLevel has no guard at all. A second trigger from the Exiter, or one that arrives after the guy has died, saves the screws again and shows the continue window over the failed one.

I want a separate private flag, mFinished, that NextLevel sets once. I do not want NextLevel to set mDie. IsDie is public, the movement code reads it, and the tests check it after an enemy hit. Calling a finished guy "dead" would change what those readers see and mix two different endings. With its own flag, IsDie keeps its meaning. NextLevel returns early when mDie or mFinished is already set. Die and OnCollisionEnter also return early when mFinished is set, so whichever ending comes first wins and the other is ignored.

Two examples. An enemy with isActive true touches the guy after NextLevel. Today mDie is false, so hitDirection gets set, meshRenderer.enabled becomes false and the failed window shows. With the new flag the method returns at once, and the renderer stays enabled. Die sent after an enemy kill already returns today because of mDie, and that stays as it is. NextLevel after such a death now returns before SaveScrewStatus.

The header comment says the deaths "kill him once". It needs a note that they are ignored after the level is finished. A test should call NextLevel, then simulate an active enemy collision, and check that IsDie stays false. A second test should check that NextLevel after Die leaves the screw status unsaved. The existing collision test keeps passing, because mFinished starts false.

@@ -1,7 +1,8 @@
 /*
  * Ends the guy's level. NextLevel, sent by the Exiter, saves the screws, stops the guy and the
  * rising wave and shows the continue window. Die, sent by the wave, and the hit of an active enemy
- * kill him once and show the failed window. Every scene change goes through the fade-out.
+ * kill him once and show the failed window. Whichever ending comes first wins: after the level is
+ * finished deaths are ignored, and after a death NextLevel is. Every scene change goes through the fade-out.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public float hitDirection;
 
 	private bool mDie;
+	private bool mFinished;
 
 	public bool IsDie
 	{
@@ -30,6 +32,11 @@
 
 	public void NextLevel()
 	{
+		if (mDie || mFinished)
+		{
+			return;
+		}
+		mFinished = true;
 		GameObject.FindWithTag(Tags.windowScrew).GetComponent<WindowScew>().SaveScrewStatus();
 		StopAll();
 
@@ -41,7 +48,7 @@
 
 	public void Die()
 	{
-		if (mDie)
+		if (mDie || mFinished)
 		{
 			return;
 		}
@@ -53,7 +60,7 @@
 
 	private void OnCollisionEnter(Collision c)
 	{
-		if (mDie || c.collider.tag != Tags.enemy || !c.gameObject.GetComponent<Enemy>().isActive)
+		if (mDie || mFinished || c.collider.tag != Tags.enemy || !c.gameObject.GetComponent<Enemy>().isActive)
 		{
 			return;
 		}
